An applied load in a moving load case can carry only one vehicle. To run several vehicles over the same paths with the same scale and path counts, the user has to repeat the whole load once per vehicle and keep the copies in step by hand.

Let an applied load be created from a list of vehicles as well as from a single one. Each vehicle should reach the model as its own row with the full scale, path counts and paths of that load, and every load must still get its own paths. Single-vehicle loads must behave exactly as they do today.

An applied load holds one mSAPVehicle next to its scale factor, its minimum and maximum path counts and its loaded paths. The constructor takes exactly one vehicle, and construct turns each entry of mLoads into exactly one row for SetLoads. Anyone who wants three trucks on the same two lanes has to write three loads that differ only in the vehicle. Nothing ties those copies together, so a later change to the scale or to the paths can easily reach two of them and miss the third, and the case still builds without complaint.

The need is therefore small at the surface: a constructor that accepts a list of vehicles. The real work lies in construct, because it relies on a one-to-one match between mLoads and the rows sent. The arrays are sized by mLoads.Count, SetLoads is told mLoads.Count, and SetLanesLoaded identifies a load as j + 1, its position in mLoads. Once a load can produce more than one row, all three have to follow the rows instead of the loads.

The lane numbering is the part that would go wrong quietly. Take a first load with vehicles V1 and V2 on path P1, and a second load with V3 on path P2. The rows are V1, V2, V3. If the numbering still followed mLoads, the second load would be number 2, so P2 would land on V2 and V3 would get no lane assignment at all. Numbered by row, P1 goes to rows 1 and 2 and P2 goes to row 3, which is what the user means.

I considered changing mSAPVehicle itself into a list. It is internal, so other code in the assembly may well read or set it, and the parameterless constructor leaves it to be filled in afterwards. Keeping it as the first vehicle and holding the rest in a second list leaves such code compiling with the same meaning. The cost is that code reading only mSAPVehicle sees just the first vehicle of a group; whether anything does that, for display or for collecting the vehicles to define in the model, still has to be checked before the new constructor is used widely.

Another option is to expand the list in the constructor of the load case, so that mLoads only ever holds single-vehicle loads. That would leave construct alone, but the case would no longer hold the loads it was given, and loads put into mLoads by another route would escape the expansion. Expanding at the moment of writing keeps the description as the user made it and puts the row layout where the rows are numbered. A load can do the splitting itself: it returns itself when there is one vehicle, and otherwise one single-vehicle load per vehicle, built through the existing constructor. construct then walks one flat list for both the arrays and the lanes, so the two cannot drift apart.

For present callers nothing should move. The bridge test creates an applied load from one vehicle, one path, a scale of 1.5 and counts of 1 and 2. Today that gives a row count of 1, with scaling 1.5, min 1, max 2, and its path assigned to load number 1. With the flat list the load yields itself, so the same single row and the same number go out. Loads made with the parameterless constructor also yield themselves, so a missing vehicle still fails where its Name is read, after SetCase, as it does now.

The same load built from V1 and V2 gives a row count of 2: both rows carry 1.5, 1 and 2, and the path is assigned once to number 1 and once to number 2. The counts are repeated, not shared out. A minimum of 1 therefore applies to each vehicle's row separately, exactly as if the user had written the two loads out. Dividing the counts between vehicles would be a guess about intent, so the comment on the constructor says plainly that each vehicle takes the full values.

An empty vehicle list has no sensible meaning. Taking the first element in the constructor makes it fail immediately at the point of the mistake, and the comment states that at least one vehicle is required. A vehicle listed twice gives two rows, the same as two identical loads do now. The scale factors in mMultiSF belong to the case and not to a load, so they are sent as before.

A test should pin the order and the numbering above all: a two-vehicle load followed by a single-vehicle load with different paths, checking the three vehicle names in order and the lane assignments for 1, 2 and 3. A variant whose first load has no paths should show that its two rows are skipped while the later load keeps number 3. A recording substitute for the model would probably be needed for that; the splitting itself can be checked without one.

@@ -1,8 +1,8 @@
 /*
  * Describes a moving load case as a list of vehicle loads plus multi-lane scale factors, and
  * writes it to the model through the CSi API moving load interface. construct creates the case and
- * sends one row per applied load. It then sends the scale factors and assigns loaded paths to each
- * load by its position in the list just sent.
+ * sends one row per vehicle of each applied load. It then sends the scale factors and assigns
+ * loaded paths to each row by its position in the list just sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,15 @@
 	public class SAPLoadCaseMoving : SAPLoadCase
 	{
 		/// <summary>
-		/// One vehicle load: its scale, its minimum and maximum path counts, and the paths it may
-		/// load.
+		/// One applied load: its vehicle or vehicles, its scale, its minimum and maximum path
+		/// counts, and the paths it may load.
 		/// </summary>
 		public class SAPMovingLoadApplied
 		{
 			internal SAPVehicle mSAPVehicle;
+			// Vehicles after the first that share this load's scale, path counts and paths; empty
+			// for a load of a single vehicle.
+			internal List<SAPVehicle> mFurtherVehicles = new List<SAPVehicle>();
 			internal double mScaleFactor = 1;
 			internal int mMinimumPaths;
 			internal int mMaximumPaths;
@@ -33,6 +36,28 @@
 				mScaleFactor = scaleFactor;
 				mMinimumPaths = minPaths;
 				mMaximumPaths = maxPaths;
+			}
+			/// <summary>
+			/// Applies several vehicles on the same terms. Each vehicle takes its own row in the
+			/// case, with the full scale, path counts and paths given here. The list must hold at
+			/// least one vehicle.
+			/// </summary>
+			public SAPMovingLoadApplied(List<SAPVehicle> vehicles, List<SAPMovingLoadPath> loadedPaths, double scaleFactor, int minPaths, int maxPaths)
+				: this(vehicles[0], loadedPaths, scaleFactor, minPaths, maxPaths)
+			{
+				mFurtherVehicles.AddRange(vehicles.Skip(1));
+			}
+			/// <summary>
+			/// Splits this load into loads of one vehicle each, in the order the vehicles were
+			/// given. A load of a single vehicle returns itself.
+			/// </summary>
+			internal List<SAPMovingLoadApplied> singleVehicleLoads()
+			{
+				if (mFurtherVehicles.Count == 0)
+					return new List<SAPMovingLoadApplied>() { this };
+				List<SAPVehicle> vehicles = new List<SAPVehicle>() { mSAPVehicle };
+				vehicles.AddRange(mFurtherVehicles);
+				return vehicles.ConvertAll(x => new SAPMovingLoadApplied(x, mLoadedPaths, mScaleFactor, mMinimumPaths, mMaximumPaths));
 			}
 		}
 		internal List<SAPMovingLoadApplied> mLoads = new List<SAPMovingLoadApplied>();
@@ -53,13 +78,15 @@
 		{
 			cCaseMovingLoad m = model.LoadCases.Moving;
 			m.SetCase(Name);
-			string[] vehicle = new string[mLoads.Count];
-			double[] scaling = new double[mLoads.Count];
-			double[] min = new double[mLoads.Count];
-			double[] max = new double[mLoads.Count];
-			for (int i = 0; i < mLoads.Count; i++)
+			// One entry per row sent to the model; a load with several vehicles takes several rows.
+			List<SAPMovingLoadApplied> rows = mLoads.SelectMany(x => x.singleVehicleLoads()).ToList();
+			string[] vehicle = new string[rows.Count];
+			double[] scaling = new double[rows.Count];
+			double[] min = new double[rows.Count];
+			double[] max = new double[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
 			{
-				SAPMovingLoadApplied load = mLoads[i];
+				SAPMovingLoadApplied load = rows[i];
 				// mSAPVehicle must be set on every load, since its Name is read here; path counts
 				// are stored as doubles for the API arrays.
 				vehicle[i] = load.mSAPVehicle.Name;
@@ -67,18 +94,18 @@
 				min[i] = load.mMinimumPaths;
 				max[i] = load.mMaximumPaths;
 			}
-			m.SetLoads(Name, mLoads.Count, ref vehicle, ref scaling, ref min, ref max);
+			m.SetLoads(Name, rows.Count, ref vehicle, ref scaling, ref min, ref max);
 			double[] sfs = mMultiSF.ToArray();
 			m.SetMultiLaneSF(Name, mMultiSF.Count, ref sfs);
 			int j;
-			for (j = 0; j < mLoads.Count; j++)
+			for (j = 0; j < rows.Count; j++)
 			{
-				SAPMovingLoadApplied load = mLoads[j];
+				SAPMovingLoadApplied load = rows[j];
 				if (load.mLoadedPaths.Count > 0)
 				{
 					string[] paths = load.mLoadedPaths.Select(x => x.Name).ToArray();
-					// Loads are referred to by their 1-based position in mLoads, matching the row
-					// order sent to SetLoads; a load with no paths is skipped.
+					// Rows are referred to by their 1-based position in the list sent to SetLoads,
+					// not by the position of their load in mLoads; a row with no paths is skipped.
 					m.SetLanesLoaded(Name, (j + 1), load.mLoadedPaths.Count, ref paths);
 				}
 			}
